The splash only finishes its job when the animation plays through. If the GIF is missing, or the splash is closed before the last frame has been drawn, the main form never gets its logo background. In the early-close case the animation also stays registered and keeps posting work to a window that is gone, which can bring the program down. However the splash comes to be closed, the animation should stop, the image should be released and the main form should show its logo. A splash created without a main form must still close cleanly.

The splash has one good ending and several poor ones. In the good one, a frame change arrives after 17 paints, `OnFrameChanged` takes its second branch, and a delegate on the window's thread runs `StopAnimate` and then `Close`. `StopAnimate` does three things: it takes the handler off the animator, disposes the image, and sets `mMainForm.BackgroundImage` to the logo. All of that hangs on this one delegate, so any close that does not come through it skips all three.

The plainest case is a missing GIF. The opening comment says that there is then no image and the first paint closes the form. No animation is running, so no frame change ever arrives and the delegate is never posted. The main form creates the splash with `new SplashScreen(this)`, so the splash does know whom to give the logo to, yet the logo is never assigned. The main form is left without its background merely because a decorative file is absent.

The worse case is a splash that goes away during the animation, for instance because the user closes it from the keyboard or the program shuts down. Say five paints have happened. `nFrameCount` is 5 and the limit is 17, so the next frame change takes the first branch and calls `BeginInvoke` for an `Invalidate`. The window handle no longer exists, and `BeginInvoke` on a control without a handle throws `InvalidOperationException`. That happens on the animator's thread, where nothing in this handler catches it, so it probably ends the process. `bClosing` does not help, because the first branch never looks at it and nothing has set it.

The cause is that the clearing up is tied to the reason for closing rather than to the closing itself. I could add a `StopAnimate` call beside each individual close, but that covers only the closes this class starts and leaves out the ones from outside. `OnFormClosed` is the natural place: the framework calls it for a normal close whoever asked for it, on the window's thread, and only once the close has not been cancelled. The delegate can then shrink to a plain `Close`.

In `OnFormClosed` the order matters. I set `bClosing` first, so frame changes from then on return at once, and then call `StopAnimate`. A callback might already have passed the flag check, but the handle still exists while `OnFormClosed` runs, so its `BeginInvoke` is still legal. As I understand `ImageAnimator`, removing a handler waits for a callback in progress, which closes the remaining gap. This cannot deadlock through our handler, since `BeginInvoke` only posts and does not wait for the window's thread.

With the five-paint example, the new lines set `bClosing` to true when the form closes, take the handler off, free the image and assign `epalogo` to the main form. Should a frame change still slip in, it meets the `bClosing` check before the comparison of 5 with 17 and returns without touching the window. With the missing GIF, `StopAnimate` finds `animatedImage` null and returns, and the logo is assigned all the same. Today that second example leaves the background untouched.

A form can also be disposed without being closed, and then `OnFormClosed` does not run. So `Dispose` has to set the flag and stop the animator too, before `base.Dispose` destroys the window. I do not assign the logo there: disposal without a close probably means the program is being torn down, and a dispose method should not be dressing another form. The existing `components` check stays, nested under `disposing`.

Since a modeless close is normally followed by disposal, `StopAnimate` is now reached twice on the ordinary path. It therefore has to be safe to repeat, so it returns when there is no image and sets `animatedImage` to null after disposing it. The logo moves out of it, because otherwise the early return would skip the logo in exactly the missing-GIF case. The parameterless constructor supplies no main form, so the assignment needs a check on `mMainForm`; without it, that splash would start failing on close where today it closes quietly.

One small shift in timing follows on the normal path. The logo used to be assigned before `Close` was called, and now it comes after the `FormClosing` handlers but before the `FormClosed` ones, because I call the base method last. Anyone listening for `FormClosed` still finds the background in place. The comment on `bClosing` also needs mending, as the window's thread now sets the flag as well as reading it, and the opening comment should describe the new ending.

A test should pin down four endings: a full run, a close after a few paints, a missing GIF, and a splash from the parameterless constructor. The first three should leave the main form with a background image. The second should also wait past several frame delays and see no exception from the animator's thread, and the fourth should simply close. Disposing a splash directly in mid-animation deserves the same wait.

@@ -2,9 +2,11 @@
  * Shows a borderless splash form with magenta as its transparency key, playing an animated GIF
  * from the BMDS home SysData folder. Animation starts on the first paint. Each paint draws the
  * current frame and counts it, and frame-change events from the animator ask for repaints until 17
- * have been drawn. Then, on the window's thread, the animator is stopped, the image is disposed,
- * the main form gets its logo background and the splash closes. Without the GIF file, or with the
- * parameterless constructor, there is no image and the first paint closes the form.
+ * have been drawn. Then the splash closes itself on the window's thread. However it comes to be
+ * closed, the animator is stopped, the image is disposed and the main form gets its logo
+ * background. Without the GIF file, or with the parameterless constructor, there is no image and
+ * the first paint closes the form; the parameterless constructor has no main form to give the
+ * logo to.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +23,8 @@
         private int nFrameCount;
         private int nNumberOfFrame;
         /// <summary>
-        /// volatile because the animator's thread sets and reads this flag while paints read it on
-        /// the window's thread.
+        /// volatile because two threads share this flag: the animator's thread sets and reads it,
+        /// and the window's thread sets it when the splash closes and reads it while painting.
         /// </summary>
         private volatile bool bClosing = false;
         private mainForm mMainForm;
@@ -67,18 +69,23 @@
 
         private void OnFrameChanged(object o, EventArgs e)
         {
+            // Once the splash is closing, nothing more is posted to its window: the handle may be
+            // about to go, and BeginInvoke throws without one.
+            if (bClosing)
+                return;
+
             // Frame changes arrive on the animator's thread: each asks, on the window's thread,
             // for a repaint until the limit is reached.
             if (nFrameCount < nNumberOfFrame)
             {
                 BeginInvoke(new MethodInvoker(Invalidate));
             }
-            else if (!bClosing)
+            else
             {
-                // At or past the limit, the splash is stopped and closed once, on the window's
-                // thread.
+                // At or past the limit, the splash is asked once to close, on the window's
+                // thread. OnFormClosed does the clearing up.
                 bClosing = true;
-                BeginInvoke(new MethodInvoker(delegate { StopAnimate(); this.Close(); }));
+                BeginInvoke(new MethodInvoker(Close));
             }
         }
 
@@ -100,20 +107,48 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                // A splash disposed without being closed may still be animating: the animator has
+                // to let go of it before the window is destroyed.
+                bClosing = true;
+                StopAnimate();
+
+                if (components != null)
+                    components.Dispose();
             }
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Ends the splash the same way whoever closed it: after the last frame, before it, or
+        /// without any image to show.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The flag goes up first, so that frame changes still arriving leave the window alone.
+            bClosing = true;
+            StopAnimate();
+
+            // The parameterless constructor leaves no main form to hand over to.
+            if (mMainForm != null)
+                mMainForm.BackgroundImage = BMDS20.Properties.Resources.epalogo;
+
+            base.OnFormClosed(e);
+        }
+
         private void StopAnimate()
         {
+            // Closing and disposing both come here: without an image, or once it has been freed,
+            // there is nothing left to stop.
+            if (animatedImage == null)
+                return;
+
             // Stopping first ends frame-change callbacks for the image before the image is freed.
             ImageAnimator.StopAnimate(this.animatedImage,
                    new EventHandler(this.OnFrameChanged));
             animatedImage.Dispose();
-            mMainForm.BackgroundImage = BMDS20.Properties.Resources.epalogo;
+            animatedImage = null;
         }
 
         #region Windows Form Designer generated code
